Both drawing paths in OGLGraphics combine an alpha with the global Transparency, but each writes the arithmetic out on its own, with the operands in a different order and its own explanatory comment. If the rule ever changes, for example to round instead of truncate, one path could be updated without the other. Define the rule once so strings and images always fade the same way, with no change to drawn output.

DrawString and DrawImage both scale an alpha by the field `transparency`. DrawString computes `c.A * transparency / 255` inline while building the brush colour. DrawImage computes `transparency * (…Alpha or 255) / 255` before turning it into a Matrix33 factor. Each has a comment that explains its arithmetic with a worked example. The two expressions mean the same thing, but they are written independently and in mirrored order. A reader has to check that they really agree, and anyone who later changes how transparency fades text has no reason to look at images, or the other way round. The shared rule is the core of this class's job, a global alpha applied to everything it draws, so it should live in one place.

I will add a small private method next to Transform that takes an int alpha and returns `alpha * transparency / 255`, with a single comment that states the rule and its examples. DrawString then passes `c.A`, and DrawImage passes the OpenGLImage's Alpha or 255. I keep the ternary that picks the image's own alpha inside DrawImage. It is specific to images, and moving it into the helper would make the helper know about image types it has no business with. I also considered returning a float factor directly, but DrawString needs an integer alpha for `Color.FromArgb`, so an int result serves both. DrawImage keeps its own `alpha / 255f` conversion, and its comment now only says what is particular to images.

The result must stay the same bit for bit. Integer multiplication is commutative, and the largest product is 255 × 255 = 65025, so neither order can overflow or truncate differently. Take DrawString with alpha 200 at transparency 128. Today that is 200 × 128 / 255 = 25600 / 255 = 100, and through the helper it is still 100. Take DrawImage with an OpenGLImage of Alpha 128 at transparency 255. Today it is 255 × 128 / 255 = 128, and with the helper it is 128 × 255 / 255 = 128, giving a Matrix33 of about 0.502 either way. A non-OpenGL image at transparency 0 gives 0 both before and after. OpenGLImage.Alpha is probably a byte or an int, because today's expression is assigned to an int without a cast. Passing it to an int parameter therefore compiles the same way.

Nothing public changes. Transparency, DrawString, DrawImage, the explicit ITLGraphics.DrawImage forwarder and the static GetFont keep their signatures. The text renderer calls GetGlyph and DrawString, and the page wrapper builds an OGLGraphics as its back buffer's graphics. Both see identical behaviour. The comments in DrawString and DrawImage that carry the arithmetic examples move to the helper, so no comment describes code that is no longer beside it.

A test should pin the shared rule at its edges. Transparency 255 must leave any alpha unchanged, transparency 0 must give 0, and 200 at 128 must give 100 for both a SolidBrush string and an OpenGLImage. That way a later change to the rule shows up on both paths at once.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Scales an alpha from 0 to 255 by Transparency with integer division, the same rule for
+        /// strings and images. For example, alpha 200 at transparency 128 gives 25600 / 255 = 100,
+        /// and alpha 128 at transparency 255 stays 128.
+        /// </summary>
+        private int ScaleAlpha(int alpha)
+        {
+            return alpha * transparency / 255;
+        }
+
+        /// <summary>
         /// The font prepared for glyph runs, made once for each font.
         /// </summary>
         public static Font GetFont(Font font)
@@ -77,9 +87,7 @@
         {
             // Only a SolidBrush's colour is used, and any other brush draws in black.
             Color c = brush is SolidBrush ? ((SolidBrush)brush).Color : Color.Black;
-            // Scales the colour's own alpha by Transparency with integer division. For example,
-            // alpha 200 at transparency 128 gives 25600 / 255 = 100.
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(c.A * transparency / 255, c)))
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(ScaleAlpha(c.A), c)))
                 Graphics.DrawString(run.Text, run.Font, b, layout, run.Format);
         }
 
@@ -88,10 +96,9 @@
             Bitmap b = image.Bitmap;
             // An image without a bitmap draws nothing.
             if (b == null) return;
-            // The global transparency is multiplied by the image's own Alpha when it is an
-            // OpenGLImage. For example, 255 and 128 give 128, which Matrix33 applies as a 0 to 1
-            // factor on each pixel's alpha.
-            int alpha = transparency * (image is OpenGLImage ? ((OpenGLImage)image).Alpha : 255) / 255;
+            // An OpenGLImage's own Alpha is scaled by Transparency, and any other image starts
+            // fully opaque. Matrix33 applies the result as a 0 to 1 factor on each pixel's alpha.
+            int alpha = ScaleAlpha(image is OpenGLImage ? ((OpenGLImage)image).Alpha : 255);
             using (ImageAttributes ia = new ImageAttributes())
             {
                 ColorMatrix cm = new ColorMatrix();
